The input-point manager holds a single filter, but once a filter is set there is no way to ask which one it is. Clearing is all-or-nothing: RemoveInputPointFilter drops whatever filter is installed. When two components take turns installing filters, the one that finishes first clears the other's filter without knowing it. I want the manager to remember the filter it last set and to report it. There should also be a way to clear the filter only when it is still the caller's own. Existing calls must behave exactly as they do now.

Today the filter part of the manager is a thin pass-through. SetInputPointFilter checks for disposal, rejects null, and hands the filter to m_managedInputPointFilter. RemoveInputPointFilter checks for disposal and calls the wrapper's parameterless RemoveInputPointFilter. The class keeps no record of which filter was passed in. Whatever the wrapper holds cannot be read back through this class, and removal cannot tell one filter from another.

That is the gap. Reactors and monitors come in add/remove pairs keyed by the object, so a caller can only remove what it added. The filter is the exception. The existing doc comment says so: Set takes a single filter and its counterpart takes no argument. Suppose component A sets filter FA, then component B sets FB, and A later finishes and calls RemoveInputPointFilter(). Under the present lines the wrapper's RemoveInputPointFilter runs unconditionally, so B's filter FB is gone and B is never told. The name Set suggests one slot that the last caller wins, so this is probably exactly what happens in the wrapper.

The fix belongs in this class, because it is the only place that sees every Set and Remove call in order. I will keep a field, m_currentInputPointFilter, next to the existing filter wrapper and native pointer. SetInputPointFilter assigns it after the wrapper call returns. If the wrapper throws, the remembered filter stays as it was instead of naming a filter that was never accepted. The parameterless RemoveInputPointFilter sets it back to null after forwarding, so its behaviour toward the wrapper is unchanged and only the bookkeeping is new.

On top of that I add two members. The first is an overload, RemoveInputPointFilter(IInputPointFilter), which returns a bool. It performs the same disposal check and the same Guard null check as the other methods. It then compares the argument to the remembered filter with ReferenceEquals and forwards to the wrapper's parameterless removal only when they match. The second is a read-only property, CurrentInputPointFilter, which checks for disposal and then returns the remembered filter or null. With the same scenario under the new lines, A calls RemoveInputPointFilter(FA) and gets false, FB stays installed, and CurrentInputPointFilter still returns FB. B later calls RemoveInputPointFilter(FB) and gets true, the wrapper clears the filter, and the property returns null.

I use reference comparison rather than Equals on purpose. Filters are caller-supplied objects, and a filter type that overrides Equals could make two distinct instances look alike. That would reopen exactly the problem this change is meant to close. Ownership here means "the very object I installed", so identity is the right test.

The code suggests one alternative: change the wrapper so it remembers the filter itself, and ask it. That would mean new members on InputPointFilterInternal, which lives elsewhere. The wrapper's only job is probably to bridge to the native m_cliInputPointFilter, which is passed once to the native SetInputPointFilter when the manager is built, so it is not the natural owner of this rule. A second alternative is to make the parameterless RemoveInputPointFilter refuse when the caller is not the owner. But it has no argument to identify a caller, and changing its effect would break every existing call. An overload leaves that path alone.

These members are public on the class but are not part of IInputPointManager, which this change does not touch. I therefore put them in their own region after the interface region instead of inside it. Code in the assembly that has the concrete manager can use them straight away. Exposing them through the interface is a separate step that probably follows once the interface's other implementers are checked. Overload resolution is not a concern. The existing calls that pass no argument still bind to the parameterless method, and nothing that compiles today changes meaning.

Two comments become false and need mending. The file header says every method except RemoveInputPointFilter rejects null and that every call is forwarded after the checks. Now the overload of that name does reject null, the property takes no argument at all, and the owner-aware removal may decline to forward. The doc comment on SetInputPointFilter says its counterpart takes no argument, which no longer covers both counterparts. I will rewrite both to describe the remembered filter and the two ways of clearing it.

Edge cases. Passing null to the new overload throws the same Guard exception as the other methods rather than being read as "remove if nothing is set". Calling the overload when no filter is set returns false and does not touch the wrapper. Calling it twice with the same filter returns true and then false. Setting the same filter twice and removing it once clears it, which fits a single slot. After disposal, both the property and the overload throw through ThrowIfDisposed, as every other member does. The remembered reference is not cleared on disposal, because disposal is handled in the other partial part. It cannot be observed after disposal because the property throws, but the disposal path could still null it so the filter is not kept alive. That is worth checking.

Threading is not handled anywhere in these lines, and the add/remove methods do no locking, so I will not add locking to this bookkeeping alone. The check-then-remove in the overload has the same single-threaded assumption as the rest of the class. That assumption probably holds because the CAD host calls on its own thread.

A test should cover these cases:
- After SetInputPointFilter(FA), the property returns FA.
- After SetInputPointFilter(FB), RemoveInputPointFilter(FA) returns false, the property still returns FB, and the wrapper's removal was not invoked.
- RemoveInputPointFilter(FB) returns true and leaves the property null.
- The parameterless RemoveInputPointFilter also leaves the property null.
- A Set that throws from the wrapper leaves the previous value in place.
- Null passed to the overload throws.
- Every new member throws once the manager is disposed, including when the overload is given null, so the disposal check is shown to run first.

@@ -1,9 +1,11 @@
 /*
  * Registers input-context reactors and input-point monitors, and sets or clears an input-point
- * filter, through IInputPointManager. Every public method first throws if the manager has been
- * disposed. All but RemoveInputPointFilter then reject a null argument. Only after these checks is
- * the call forwarded to the matching managed wrapper field. Each wrapper sits beside a native
- * pointer for the same role, and each pointer starts as null.
+ * filter, through IInputPointManager. Every public member first throws if the manager has been
+ * disposed. Those that take an argument then reject a null one. Only after these checks is the
+ * call forwarded to the matching managed wrapper field. Each wrapper sits beside a native pointer
+ * for the same role, and each pointer starts as null. The filter most recently set is remembered,
+ * so it can be read back, and it can be cleared either unconditionally or only by passing that
+ * same filter, in which case a mismatch leaves it in place without forwarding anything.
  */
 using Galmeria.Scaffolding;
 using Galmeria.CadInterop.Objects.Primitives;
@@ -29,6 +31,11 @@
 
         private InputPointFilterInternal m_managedInputPointFilter;
         private InputPointFilter* m_cliInputPointFilter = null;
+        /// <summary>
+        /// The filter passed to the last successful SetInputPointFilter call, or null when no
+        /// filter has been set or the last one has been removed.
+        /// </summary>
+        private IInputPointFilter m_currentInputPointFilter;
 
         #endregion
 
@@ -79,8 +86,10 @@
         #region IInputPointFilter
 
         /// <summary>
-        /// Unlike the add/remove pairs, this takes a single filter, and its counterpart
-        /// RemoveInputPointFilter takes no argument.
+        /// Unlike the add/remove pairs, this takes a single filter, which is remembered as the
+        /// current one once the wrapper accepts it. Its counterparts are RemoveInputPointFilter(),
+        /// which clears whatever filter is set, and RemoveInputPointFilter(IInputPointFilter),
+        /// which clears it only when it is the given filter.
         /// </summary>
         public void SetInputPointFilter(IInputPointFilter inputPointfilter)
         {
@@ -88,6 +97,7 @@
             Guard.ThrowIf.Argument.IsNull(inputPointfilter, nameof(inputPointfilter));
 
             m_managedInputPointFilter.SetInputPointFilter(inputPointfilter);
+            m_currentInputPointFilter = inputPointfilter;
         }
 
         public void RemoveInputPointFilter()
@@ -97,10 +107,51 @@
             ThrowIfDisposed();
 
             m_managedInputPointFilter.RemoveInputPointFilter();
+            m_currentInputPointFilter = null;
         }
 
         #endregion
 
         #endregion
+
+        #region Owner-aware filter access
+
+        /// <summary>
+        /// The filter most recently set through SetInputPointFilter, or null when none is set.
+        /// </summary>
+        public IInputPointFilter CurrentInputPointFilter
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return m_currentInputPointFilter;
+            }
+        }
+
+        /// <summary>
+        /// Clears the input-point filter only when <paramref name="inputPointFilter"/> is the very
+        /// filter currently set, so a component cannot remove a filter that another component
+        /// installed after it.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the given filter was current and has been removed; otherwise
+        /// <c>false</c>, and the current filter, if any, stays in place.
+        /// </returns>
+        public bool RemoveInputPointFilter(IInputPointFilter inputPointFilter)
+        {
+            ThrowIfDisposed();
+            Guard.ThrowIf.Argument.IsNull(inputPointFilter, nameof(inputPointFilter));
+
+            if (!ReferenceEquals(m_currentInputPointFilter, inputPointFilter))
+            {
+                return false;
+            }
+
+            m_managedInputPointFilter.RemoveInputPointFilter();
+            m_currentInputPointFilter = null;
+            return true;
+        }
+
+        #endregion
     }
 }
